Deleting a custom role always jumps the selection back to the first role in the list, however far down the deleted role was. The role that takes the deleted one's place should be selected instead, or the new last role when the last one is deleted.

Today Onclick_Delete removes the hovered role (CustomRoleData.selId), saves the JSON and requests a reload. Then, if any roles remain, it always calls RoleManager.ActiveCustom with IntValue "0" and caches roles[0].id through SetSelected. The rebuilt list turns on whichever toggle matches the cached id. So after deleting a role near the bottom of a long list, both the highlight and the active role snap to the top. The user loses their place and gets a role they were nowhere near. The cause is the hard-coded 0. The code never records where the deleted role sat.

I can't get the position from the toggles, because LoadToggles rebuilds them and the selection lives only in the scene cache. The reliable source is the role list itself, read before RemoveItem runs. I'll add a small private lookup that walks CustomRoleData.data.roles and returns the index of a matching id, or -1 if there is none. Onclick_Delete calls it with selId before removing anything. After removal, the roles that followed have shifted down one slot, so the same index now names the deleted role's successor. Clamping it with Mathf.Clamp to 0..Count-1 covers deleting the last entry and also an unknown position (-1 becomes 0, which is exactly today's behaviour). The same index goes to ActiveCustom as a string, matching how the call passes an index now, and to SetSelected through roles[nextIndex].id. The branch for an empty list is unchanged, and so is the later clearing of selId. The comment that promises "index 0" has to be rewritten.

Examples, with roles a, b, c. Deleting b (index 1) currently activates index 0 and caches a. With the change, removedIndex is 1, two roles remain, the clamp gives 1, and c is activated and cached. Deleting c (index 2) currently gives a. With the change, Clamp(2, 0, 1) is 1, so b is selected. Deleting the only role still takes the SetRoleVisible path when a role is shown.

A test should pin down successor selection in the middle of the list, last-element deletion and the fallback when the id is not found. The reload that ActiveCustom reads probably sees the same order that RemoveItem leaves behind. That still has to be checked, but the present index-0 call relies on the same assumption.

@@ -207,6 +207,18 @@
                 return cache.roleIndex;
         return "";
     }
+    /// <summary>
+    /// Position of the role with the given id in CustomRoleData.data.roles, or -1 when it is not listed.
+    /// </summary>
+    int IndexOfRole(string id)
+    {
+        for (int i = 0; i < CustomRoleData.data.roles.Count; i++)
+        {
+            if (CustomRoleData.data.roles[i].id == id)
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// 清空所有toggle选择
@@ -291,16 +303,20 @@
     {
         // Removes the hovered role, saves the JSON and requests a reload through ProcessSender
         // before anything is activated.
+        // The position is read before removal so the role that moves into that slot can be selected.
+        int removedIndex = IndexOfRole(CustomRoleData.selId);
         CustomRoleData.data.RemoveItem(CustomRoleData.selId);
         CustomRoleData.Instance2Json();
         ProcessSender.Instance.DoProcessCall(new FunCall(){Namespace = "AppMain", className = "CustomRoleData", MethodName = "Json2Instance"});
 
-        // When roles remain, the first one is activated by index 0 and cached as selected. When
-        // none remain but a role is shown, that role is hidden.
+        // When roles remain, the one that took the deleted role's place is activated by index and
+        // cached as selected: the new last role if the last one was deleted, the first role if the
+        // position is unknown. When none remain but a role is shown, that role is hidden.
         if (CustomRoleData.data.roles.Count > 0)
         {
-            ProcessSender.Instance.DoProcessCall(new FunCall(){Namespace = "AppMain", className = "RoleManager", MethodName = "ActiveCustom", parameters = new FunParam[]{new FunParam(){IntValue = "0"}}});
-            SetSelected(CustomRoleData.data.roles[0].id);
+            int nextIndex = Mathf.Clamp(removedIndex, 0, CustomRoleData.data.roles.Count - 1);
+            ProcessSender.Instance.DoProcessCall(new FunCall(){Namespace = "AppMain", className = "RoleManager", MethodName = "ActiveCustom", parameters = new FunParam[]{new FunParam(){IntValue = nextIndex.ToString()}}});
+            SetSelected(CustomRoleData.data.roles[nextIndex].id);
         }
         else if(RoleManager.roleCurrent != null)
         {
